Users cannot duplicate a customized view. The only way to get a similar view is to post a new one through the update route, but that stores only the selected feature columns. Any filters or ordering the original view had are lost. Users who want a variant of an existing view have to rebuild it by hand. We need a way to copy an existing view under a new id and an optional new caption. The copy should keep the whole stored query, never overwrite an existing view, and may be placed under another view or at the top level, as a move can.

The controller has three operations on customized views: listing them for a feature, creating or updating one, and moving one under another view. It has nothing that duplicates a view. The closest path is `CreateCustomizedView`, which builds a fresh `NamedQuery` through `createNamedQuery`. That helper copies only `view.Features` into the `Select` of a new `PXmlQuery`, and its own comment says the rest of the query is left empty. A client that tries to imitate a copy by reading a view and posting it back under a new `ItemId` therefore gets a view with the same columns but none of the stored conditions or ordering.

Writing `createNamedQuery` so it also carries the rest of the query from the client would be the wrong fix. The client model only exposes the selected features, and the update route should keep its current meaning. A copy belongs on the server: it should read the stored query of the source row and save it again under a new id. The server already has every piece for this. `createPTable` loads rows of a feature by id, `NamedQuery.CreateFromPRow` rebuilds a named query from a row, and `saveNamedQuery` writes a named query into a new or existing row.

I plan a new POST endpoint on `customizedViews/{featureId}/copy/{sourceItemId}/{destinationItemId?}`. Its optional destination works the same way as the move route, with -1 meaning the top level. The body is a `CustomizedView`, as for create, but only its `Caption` and `ItemId` matter. `ItemId` is the id of the copy, since this controller already lets the client choose ids for new views. An empty caption keeps the source's `QueryName`, so the simplest copy needs nothing but an id. The endpoint calls `InitializeCulture`, checks the body with `ArgumentValidation.ThrowIfNull` and creates the session, in the same order as `CreateCustomizedView`. A missing body therefore still fails before the data layer is touched.

Building the copy goes into a private `copyNamedQuery`. It calls `createPTable` with both the source and the destination id. That query already ORs the two id clauses together, so one round trip tells me whether both rows exist. If the source row is missing, or the user lacks read access under the same `HasAccess(Permits.Read, PermitKindToCheck.OnlyGroup)` check that `getCustomizedViews` uses to filter the list, it throws. The message reuses `LOC.ID.ARGUMENTNOTDEFINED` with "sourceItemId", because no dedicated text exists and I don't want to invent resource ids. A destination other than -1 that matches no row fails the same way with "destinationItemId".

Checking the destination up front is deliberate. `moveItemInto` treats a destination that `FindByID` cannot find as the top level and moves there without complaint. That is tolerable for a move, but for a copy it would mean a view was created somewhere other than where the user dropped it. Validating before saving also means a failed copy leaves no half-made view behind.

When the rows check out, `copyNamedQuery` calls `NamedQuery.CreateFromPRow(sourceRow)` and returns `new NamedQuery(caption, source.Query, view.ItemId)`. It uses the same three-argument constructor that `createNamedQuery` uses. `source.Query` is probably the `PXmlQuery` parsed from the stored Text value, because `saveNamedQuery` calls `UpdateFeatures` and `ToXml` on `namedQuery.Query`, and the constructor is fed a `PXmlQuery` elsewhere. Sharing that query object is harmless because the source `NamedQuery` is thrown away right after.

The other risk is overwriting. `saveNamedQuery` looks the id up with `FindByID`, adds a row only when nothing is found, and otherwise writes into whatever row has that id. That is right for update. For a copy, an id that already exists, including the source's own id, would silently replace a view. I add an optional `mustBeNew` parameter, defaulting to false, so `CreateCustomizedView` keeps its current behaviour without any change at the call site. When it is true and `FindByID` finds a row, the method throws `CUSTOMIZEDVIEWS_NAMEDQUERYCANNOTSAVE` with the view's `DisplayName`. That is the message the method already uses when a query cannot be saved. The throw comes after the table is loaded but before `BeginUpdate`, `SetValue` or `Update`, so nothing has been changed yet.

Placement reuses `moveItemInto` and is only called when the destination is not -1. The copy is saved first through `saveNamedQuery` and then re-parented with the same `SetParentID` path a move uses. A copy to the top level skips the move. That relies on a freshly added row already sitting at the top level. `AddNewRow` is called with a 0 in its second position, which is probably the parent, but that still has to be checked against the table layer. Because the copy already exists and the destination was verified moments earlier, the null case in `moveItemInto` is not reached in the normal flow.

The view returned from `saveNamedQuery` is built before the move and could carry a stale position. So when a move happens, the endpoint reloads the copied row with `createPTable` and builds the response from it with `CustomizedView.CreateFrom(NamedQuery.CreateFromPRow(row), row)`, the same way `saveNamedQuery` builds its result.

The save and the move are two separate `Update` calls, so they are not atomic. If the move fails after the save, the copy stays at the top level. I accept this because it is the same two-step shape the rest of the controller has. Folding it into one update would mean duplicating the row creation from `saveNamedQuery`.

Take a source view 12 whose stored query has a Where clause and an Order element. Today the nearest option is posting to `customizedViews/5/update` with `ItemId` 40 and the same feature list. That creates row 40 whose Text holds only the Select, so the filter and order are gone. With the new route, posting to `customizedViews/5/copy/12` with `ItemId` 40 and an empty caption loads rows 12 and -1. It finds 12, names the copy after view 12, saves row 40 with the full query and returns it. Nothing is moved, because the destination defaulted to -1.

Now post to `customizedViews/5/copy/12/7` with `ItemId` 12. If row 7 does not exist, the copy stops in `copyNamedQuery` with the "destinationItemId" message and nothing is written. If row 7 exists, `saveNamedQuery` finds row 12 with `mustBeNew` set and throws the cannot-save message instead of overwriting the source. With `ItemId` 41 and row 7 present, row 41 is created, moved under 7 and returned from a fresh load. The same `mustBeNew` check also stops a copy id that equals the destination id, because the destination is known to exist.

Tests should cover these cases. The copied Text must contain the source's Where and Order. An empty caption must take the source name and a given caption must win. A source that is missing or unreadable must be rejected, and so must a missing destination, with no row added. An existing target id, including the source id, must be rejected. A copy with a destination must come back with the destination as its parent. Update must still overwrite an existing row as before.

@@ -135,7 +135,44 @@
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
-        private CustomizedView saveNamedQuery(NamedQuery namedQuery, ISesInfo sesInfo, int featureId)
+        /// <summary>
+        /// Copies a customized view with its whole stored query, and optionally places the copy
+        /// under another view
+        /// </summary>
+        /// <param name="featureId"></param>
+        /// <param name="sourceItemId">The view that is copied</param>
+        /// <param name="view">Caption and ItemId of the copy; an empty caption keeps the name of the source view</param>
+        /// <param name="language"></param>
+        /// <param name="destinationItemId">The view the copy is placed under, -1 for the top level</param>
+        /// <returns></returns>
+        [HttpPost,
+        RenraroJwtAuthentication,
+        Route("customizedViews/{featureId}/copy/{sourceItemId}/{destinationItemId?}"),
+        SwaggerResponse(HttpStatusCode.OK, typeof(CustomizedView)),
+        SwaggerResponse(HttpStatusCode.BadRequest, typeof(String))]
+        public HttpResponseMessage CopyCustomizedView(int featureId, int sourceItemId, [FromBody] CustomizedView view, [FromUri] string language, int destinationItemId = -1)
+        {
+            InitializeCulture(language);
+            // Checked before a session is created, as in CreateCustomizedView.
+            ArgumentValidation.ThrowIfNull(view, "view", LOC.TEXT(LOC.ID.ARGUMENTNOTDEFINED, "view"));
+            ISesInfo sesInfo = CreateSesInfo();
+            NamedQuery namedQuery = copyNamedQuery(sesInfo, featureId, sourceItemId, view, destinationItemId);
+            // The copy must always be a new row, it never overwrites an existing view (not even
+            // the source itself).
+            CustomizedView result = saveNamedQuery(namedQuery, sesInfo, featureId, true);
+            if (destinationItemId != -1)
+            {
+                // The destination was checked in copyNamedQuery, so the move can't silently fall
+                // back to the top level.
+                moveItemInto(sesInfo, featureId, namedQuery.PersistanceItemID, destinationItemId);
+                // Reload the copy so the returned view reflects its new position.
+                PRow copiedRow = createPTable(sesInfo, featureId, namedQuery.PersistanceItemID).FindByID(namedQuery.PersistanceItemID);
+                result = CustomizedView.CreateFrom(NamedQuery.CreateFromPRow(copiedRow), copiedRow);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        private CustomizedView saveNamedQuery(NamedQuery namedQuery, ISesInfo sesInfo, int featureId, bool mustBeNew = false)
         {
             // Fails before any table is loaded or changed.
             if (!namedQuery.CanSave)
@@ -146,6 +183,12 @@
             PTable table = createPTable(sesInfo, featureId, namedQuery.PersistanceItemID);
             // Set the namedQuery.PersistanceItemID prior saving if it exists already
             PRow row = table.FindByID(namedQuery.PersistanceItemID);
+            // When a new row is required (copy), writing into an existing one would replace that
+            // view. Nothing has been changed at this point.
+            if (row != null && mustBeNew)
+            {
+                throw new Exception(LOC.TEXT(LOC.ID.CUSTOMIZEDVIEWS_NAMEDQUERYCANNOTSAVE, namedQuery.DisplayName));
+            }
             if (row == null)
             {
                 Pims.Api.Feature feature = new Pims.Api.Feature(sesInfo.Cache.Features.GetCFeatureByNameOrId(featureId.ToString()));
@@ -186,6 +229,30 @@
             // Only the selected feature ids are taken from the client; the rest of the query is
             // left empty.
             return new NamedQuery(view.Caption, pXmlQuery, view.ItemId);
+        }
+
+        private NamedQuery copyNamedQuery(ISesInfo sesInfo, int featureId, int sourceItemId, CustomizedView view, int destinationItemId)
+        {
+            // Source and destination are loaded together, so both are checked before anything is
+            // saved and a failed copy leaves no half-made view behind.
+            PTable table = createPTable(sesInfo, featureId, sourceItemId, destinationItemId);
+            PRow sourceRow = table.FindByID(sourceItemId);
+            // A view the user can't read is not listed by getCustomizedViews, so it can't be
+            // copied either.
+            if (sourceRow == null || !sourceRow.PermitsOnRow.HasAccess(Renraro.Model.Permits.Read, PermitKindToCheck.OnlyGroup))
+            {
+                throw new Exception(LOC.TEXT(LOC.ID.ARGUMENTNOTDEFINED, "sourceItemId"));
+            }
+            // -1 means the top level; any other destination must exist.
+            if (destinationItemId != -1 && table.FindByID(destinationItemId) == null)
+            {
+                throw new Exception(LOC.TEXT(LOC.ID.ARGUMENTNOTDEFINED, "destinationItemId"));
+            }
+            NamedQuery source = NamedQuery.CreateFromPRow(sourceRow);
+            // Unlike createNamedQuery, the whole stored query of the source is kept, not only the
+            // selected features.
+            string caption = string.IsNullOrEmpty(view.Caption) ? source.QueryName : view.Caption;
+            return new NamedQuery(caption, source.Query, view.ItemId);
         }
 
         /// <summary>
